Several saved things are checked only within the session that wrote them, although the file's header says the two-host tests check what survives a restart. A restart is checked only for the sign-in, sign-out and one resumed job. It is not checked for inserting being turned off, the admin's model choice, the production or staging address, a removed failed job, or the account's past generations and uploads. The second half of Job07 also carries a comment about "Remove from file" that describes something it does not do. Each of these should be pinned down across a real restart, and the misleading comment corrected.

The file drives a host process with typed commands and clicks and checks the panel, the log, the server and the settings file. Its header promises that tests starting a second HostSession on the same settings folder "check what survives a restart". Today that holds for three tests only. Job03 covers staying signed in, Job06 covers a job resumed after a restart, and Job14 covers signing out. Everything else the host saves is checked only inside the session that saved it. That proves the value reached the settings file. It does not prove the next host reads it back and acts on it.

The gaps are easy to list. Job07 turns "Insert into the open file when ready" off and asserts that Settings["auto_insert"] is "False". It then restarts on the same folder after rewriting only the "jobs" entry. The second host never checks that inserting is still off, although the file it reads still holds "False". Job13 picks the cheaper model and checks Settings["tier"], then switches to production and back to staging, all in one host. A next host might fall back to the default model or the default address, and no test would notice. Job08 removes a failed job and checks SavedJobs in the same session, so a failed job that comes back after a restart would also go unnoticed. Job11 and Job12 describe lists that belong to the account, past generations and uploads. They are checked only in the host that created the entries, so a list built from the host's memory would pass both tests.

Job07 also has a stale comment. In its second host, just before clicking "(Insert into this file)" on the broken job, it says the inserted model "can be taken out again with <Remove from file>, which leaves no LorviRa layer and an empty Default layer". The lines under it do something else. They click insert and wait for "Couldn't insert the model: the model file could not be read". Removal is Job08's subject. The comment has to describe what happens there: the first host's setting is still off, so the broken job waits for the click, and the click downloads a file that does not read as a model. That restart is the natural place for the missing auto_insert check, and for a check that nothing landed on Default ("Default (visible): 0 objects").

Checking the stored value alone proves little, because the stored value is exactly what the file already asserts. I also want to see the behaviour after a restart. So I am adding a second Job07 case. It turns inserting off and exits. A new host is still signed in, still reads "False", and leaves a described model waiting at "(Insert into this file)" with an empty Default and no LorviRa layer. A second click on the toggle stores "True". The next described model then inserts by itself, which the test sees through "(Insert again)" and a "LorviRa/A wide band with three" layer. Titles keep the first six words of the description, as the Job09 comment about "square" says. I still match only a prefix of the layer name, because a time follows it.

In that new case I click "(Create)" before touching the toggle. Job07 and Job11 only click the toggle straight after signing in, and it is not certain the progress view that Generate leaves on screen shows that control.

For Job13, the cleanest approach keeps every check the test has today and adds restarts between them. The first host signs in as admin, picks "GPT-6 Astra (OpenAI)" and sees 40 credits and the staging footer. The second host is given no pick. It must show the chosen model, "Each generation uses 40 credits", the same tier in the settings and the staging footer. Under the present lines, a host that forgot the tier would show the admin default of 60 credits and no test would fail. Under the new lines, the second host's assert on 40 fails in that case.

The second host then does the original sequence: production, the sign-in view with "<Use staging>", back to staging. After that it switches to production once more, so that a third host can show that production is kept. The third host starts signed out, still has ProductionUrl in the settings, offers "<Use staging>", and clicking it saves StagingUrl again. I keep the original same-session switch rather than moving it into the third host, because moving it would weaken an existing check.

For Job08, the body moves into a first host on a named folder, with its asserts unchanged. After "<Remove>" drops the failed job, a second host must not show "not a JPEG, PNG or WEBP image" when the panel opens. Its single saved job must be the earlier one, in state "completed". Job06 already reads State from SavedJobs in the same way, so this uses the same path.

For Job11, the restarted host opens the panel and clicks "(Past generations)". Because the list comes from the account, it must still show "A signet ring with a flat" after the "Past generations" heading, plus a "[image 110x110]" picture. I do not click insert again there. After a restart, which button the entry shows for a model inserted in an earlier document probably depends on the saved InsertedIds and is not settled, so I only assert the listing.

Job12 gets the same treatment. The new host lists two "(Use)" entries, and using one returns to "New model" with a "<Remove>" line. I check that marker by presence, not by count. The photo job left running in the first host is resumed by the second, as in Job06, and a resumed or finished job may add its own lines to the panel.

Job14 only checks that a restarted host starts on the sign-in view. I am adding that signing in again on the same folder works, showing "you@example.com", and stores a non-empty token. This pins down that sign-out leaves the folder usable, not just empty.

Finally, the header comment needs to say what the restarts now cover: the sign-in, the saved jobs and their removal, the insert and model choices, the server address, and the account's past generations and uploads. I reflow it without changing its statement about 100 credits and the per-generation and per-improvement numbers.

The edge cases are mostly about scope. Each `panel` variable lives in its own sibling using block, so the repeated names compile. Every host is disposed before the next one opens on the same folder, as in Job03 and Job06. The Job07 settings rewrite keeps auto_insert because it replaces only "jobs", which is why asserting "False" in that second host is sound.

No check that exists today is dropped or loosened. Every original assert stays in place, moved one block deeper where the folder is now shared. All helpers used already appear in the file in the same way: Folder, Photo, Generate, Settings, SavedJobs, Num, WaitFor and SignIn with its returned panel.

@@ -2,8 +2,10 @@
  * Runs each user job against a new test server and a host process, typing commands and clicking
  * panel controls by their captions, then checking the printed panel, the host's log, the server's
  * balance or the settings file. Tests that start a second HostSession on the same settings folder
- * check what survives a restart. The server gives a signed-in account 100 credits; the numbers
- * checked below work out to 40 per generation on the default tier and 20 per improvement.
+ * check what survives a restart: the sign-in, the saved jobs and their removal, the insert and
+ * model choices, the server address, and the account's past generations and uploads. The server
+ * gives a signed-in account 100 credits; the numbers checked below work out to 40 per generation
+ * on the default tier and 20 per improvement.
  */
 using System;
 using System.IO;
@@ -254,10 +256,48 @@
                 {
                     host.Do("LorviRa");
                     host.Click("(Past generations)");
-                    // The inserted model can be taken out again with "<Remove from file>", which
-                    // leaves no LorviRa layer and an empty Default layer.
+                    // The setting written by the first host is still off after the restart, so the
+                    // broken job waits for the click; the click downloads the file, which does not
+                    // read as a model, and nothing lands on Default.
+                    Assert.Equal("False", (string)host.Settings["auto_insert"]);
                     host.Click("(Insert into this file)");
                     host.WaitFor("Couldn't insert the model: the model file could not be read", 10);
+                    Assert.Contains("Default (visible): 0 objects", host.Do("Layers"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Job07_InsertingOffIsKeptAcrossARestartAndCanBeTurnedBackOn()
+        {
+            using (var server = NewServer())
+            {
+                var folder = Folder();
+                using (var host = new HostSession(server, folder))
+                {
+                    host.SignIn();
+                    host.Click("Insert into the open file when ready");
+                    Assert.Equal("False", (string)host.Settings["auto_insert"]);
+                }
+                using (var host = new HostSession(server, folder))
+                {
+                    // The second host is still signed in and still leaves a new model waiting:
+                    // Default stays empty and there is no LorviRa layer.
+                    Assert.Contains("you@example.com", host.Do("LorviRa"));
+                    Assert.Equal("False", (string)host.Settings["auto_insert"]);
+                    Generate(host, "A plain band with a soft edge");
+                    host.WaitFor("(Insert into this file)");
+                    Assert.Contains("Default (visible): 0 objects", host.Do("Layers"));
+                    Assert.DoesNotContain("LorviRa", host.Do("Layers"));
+
+                    // A second click turns inserting back on, stored as the text "True", and the
+                    // next model lands in the file by itself.
+                    host.Click("(Create)");
+                    host.Click("Insert into the open file when ready");
+                    Assert.Equal("True", (string)host.Settings["auto_insert"]);
+                    Generate(host, "A wide band with three stones");
+                    host.WaitFor("(Insert again)");
+                    Assert.Contains("LorviRa/A wide band with three", host.Do("Layers"));
                 }
             }
         }
@@ -266,31 +306,42 @@
         public void Job08_RemoveFromFileTakesTheModelOutAndRemoveDropsAFailedJob()
         {
             using (var server = NewServer())
-            using (var host = new HostSession(server))
-            {
-                host.SignIn();
-                Generate(host);
-                host.WaitFor("<Remove from file>");
-                host.Click("<Remove from file>");
-                var layers = host.Do("Layers");
-                Assert.DoesNotContain("LorviRa", layers);
-                Assert.Contains("Default (visible): 0 objects", layers);
-
-                // Text under a .jpg name passes the panel's file check; the job fails later with a
-                // message about the image.
-                var fake = Path.Combine(Folder(), "fake.jpg");
-                File.WriteAllText(fake, "these bytes are not an image at all");
-                host.Click("(Create)");
-                host.Do("drop " + fake);
-                host.Click("(Generate)");
-                host.Click("View progress");
-                host.WaitFor("not a JPEG, PNG or WEBP image");
-                // The saved list holds the earlier completed job and the failed one; Remove drops
-                // only the failed one.
-                Assert.Equal(2, host.SavedJobs.Count);
-                host.Click("<Remove>");
-                Assert.DoesNotContain("not a JPEG, PNG or WEBP image", host.Panel);
-                Assert.Single(host.SavedJobs);
+            {
+                var folder = Folder();
+                using (var host = new HostSession(server, folder))
+                {
+                    host.SignIn();
+                    Generate(host);
+                    host.WaitFor("<Remove from file>");
+                    host.Click("<Remove from file>");
+                    var layers = host.Do("Layers");
+                    Assert.DoesNotContain("LorviRa", layers);
+                    Assert.Contains("Default (visible): 0 objects", layers);
+
+                    // Text under a .jpg name passes the panel's file check; the job fails later
+                    // with a message about the image.
+                    var fake = Path.Combine(Folder(), "fake.jpg");
+                    File.WriteAllText(fake, "these bytes are not an image at all");
+                    host.Click("(Create)");
+                    host.Do("drop " + fake);
+                    host.Click("(Generate)");
+                    host.Click("View progress");
+                    host.WaitFor("not a JPEG, PNG or WEBP image");
+                    // The saved list holds the earlier completed job and the failed one; Remove
+                    // drops only the failed one.
+                    Assert.Equal(2, host.SavedJobs.Count);
+                    host.Click("<Remove>");
+                    Assert.DoesNotContain("not a JPEG, PNG or WEBP image", host.Panel);
+                    Assert.Single(host.SavedJobs);
+                }
+                // The removal is saved: a new host on the same folder keeps only the completed
+                // job and shows no failure.
+                using (var host = new HostSession(server, folder))
+                {
+                    Assert.DoesNotContain("not a JPEG, PNG or WEBP image", host.Do("LorviRa"));
+                    var saved = host.SavedJobs.Single();
+                    Assert.Equal("completed", (string)saved["State"]);
+                }
             }
         }
 
@@ -366,23 +417,35 @@
         public void Job11_PastGenerationsListsTheAccountsModelsToInsert()
         {
             using (var server = NewServer())
-            using (var host = new HostSession(server))
-            {
-                host.SignIn();
-                // The click turns inserting when ready off, so the new model waits in the list to
-                // be inserted.
-                host.Click("Insert into the open file when ready");
-                Generate(host, "A signet ring with a flat top");
-                host.WaitFor("(Insert into this file)");
-                var panel = host.Click("(Past generations)");
-                // Only the part from the "Past generations" heading on is searched; each entry
-                // shows a 110×110 picture.
-                Assert.Contains("A signet ring with a flat\n", panel.Substring(panel.IndexOf("Past generations\n")));
-                Assert.Contains("[image 110x110]", panel);
-                // The last "(Insert into this file)" on the page belongs to this model, as the
-                // layer name checked next shows.
-                host.Do("click " + host.Num("(Insert into this file)", last: true));
-                Assert.Contains("LorviRa/A signet ring with a flat ", host.Do("Layers"));
+            {
+                var folder = Folder();
+                using (var host = new HostSession(server, folder))
+                {
+                    host.SignIn();
+                    // The click turns inserting when ready off, so the new model waits in the list
+                    // to be inserted.
+                    host.Click("Insert into the open file when ready");
+                    Generate(host, "A signet ring with a flat top");
+                    host.WaitFor("(Insert into this file)");
+                    var panel = host.Click("(Past generations)");
+                    // Only the part from the "Past generations" heading on is searched; each entry
+                    // shows a 110×110 picture.
+                    Assert.Contains("A signet ring with a flat\n", panel.Substring(panel.IndexOf("Past generations\n")));
+                    Assert.Contains("[image 110x110]", panel);
+                    // The last "(Insert into this file)" on the page belongs to this model, as the
+                    // layer name checked next shows.
+                    host.Do("click " + host.Num("(Insert into this file)", last: true));
+                    Assert.Contains("LorviRa/A signet ring with a flat ", host.Do("Layers"));
+                }
+                // The list comes from the account, so a new host on the same folder shows the
+                // same model and its picture without generating again.
+                using (var host = new HostSession(server, folder))
+                {
+                    host.Do("LorviRa");
+                    var panel = host.Click("(Past generations)");
+                    Assert.Contains("A signet ring with a flat\n", panel.Substring(panel.IndexOf("Past generations\n")));
+                    Assert.Contains("[image 110x110]", panel);
+                }
             }
         }
 
@@ -390,21 +453,35 @@
         public void Job12_YourUploadsListsPhotosAndReferencesToUseAgain()
         {
             using (var server = NewServer())
-            using (var host = new HostSession(server))
-            {
-                host.SignIn();
-                Generate(host, "A cocktail ring with a big stone");
-                host.WaitFor("(Insert again)");
-                host.Click("(Create)");
-                Generate(host);
-                var panel = host.Click("(Your uploads)");
-                // After a description job and a photo job the uploads list offers two entries to
-                // use.
-                Assert.Equal(2, Regex.Matches(panel, @"\(Use\)").Count);
-                // Using one returns to the new model view with that upload in the list.
-                panel = host.Click("(Use)");
-                Assert.Contains("New model", panel);
-                Assert.Contains("<Remove>", panel);
+            {
+                var folder = Folder();
+                using (var host = new HostSession(server, folder))
+                {
+                    host.SignIn();
+                    Generate(host, "A cocktail ring with a big stone");
+                    host.WaitFor("(Insert again)");
+                    host.Click("(Create)");
+                    Generate(host);
+                    var panel = host.Click("(Your uploads)");
+                    // After a description job and a photo job the uploads list offers two entries
+                    // to use.
+                    Assert.Equal(2, Regex.Matches(panel, @"\(Use\)").Count);
+                    // Using one returns to the new model view with that upload in the list.
+                    panel = host.Click("(Use)");
+                    Assert.Contains("New model", panel);
+                    Assert.Contains("<Remove>", panel);
+                }
+                // The uploads belong to the account, so a new host on the same folder lists the
+                // same two entries and can use one without uploading again.
+                using (var host = new HostSession(server, folder))
+                {
+                    host.Do("LorviRa");
+                    var panel = host.Click("(Your uploads)");
+                    Assert.Equal(2, Regex.Matches(panel, @"\(Use\)").Count);
+                    panel = host.Click("(Use)");
+                    Assert.Contains("New model", panel);
+                    Assert.Contains("<Remove>", panel);
+                }
             }
         }
 
@@ -412,28 +489,55 @@
         public void Job13_AdminChoosesTheModelAndSwitchesToProduction()
         {
             using (var server = NewServer())
-            using (var host = new HostSession(server))
-            {
-                // An admin sees the model choice; the default model costs 60 credits per
-                // generation.
-                var panel = host.SignIn(admin: true);
-                Assert.Contains("Model (admin only)", panel);
-                Assert.Contains("Each generation uses 60 credits", panel);
-                // "pick" chooses an option in the dropdown found by its current text; the cheaper
-                // model costs 40 and its id is saved as the tier.
-                panel = host.Do("pick " + host.Num("Claude Opus") + " GPT-6 Astra (OpenAI)");
-                Assert.Contains("Each generation uses 40 credits", panel);
-                Assert.Equal("gpt_6_astra_openai", (string)host.Settings["tier"]);
-
-                Assert.Contains("LorviRa for Rhino 1.0.0  ·  staging", panel);
-                // Switching to production saves the new base URL and signs out, so the sign-in
-                // view and the way back to staging show.
-                panel = host.Click("<Use production>");
-                Assert.Equal(Session.ProductionUrl, (string)host.Settings["base_url"]);
-                Assert.Contains("Connect your LorviRa account", panel);
-                Assert.Contains("<Use staging>", panel);
-                host.Click("<Use staging>");
-                Assert.Equal(Session.StagingUrl, (string)host.Settings["base_url"]);
+            {
+                var folder = Folder();
+                using (var host = new HostSession(server, folder))
+                {
+                    // An admin sees the model choice; the default model costs 60 credits per
+                    // generation.
+                    var panel = host.SignIn(admin: true);
+                    Assert.Contains("Model (admin only)", panel);
+                    Assert.Contains("Each generation uses 60 credits", panel);
+                    // "pick" chooses an option in the dropdown found by its current text; the
+                    // cheaper model costs 40 and its id is saved as the tier.
+                    panel = host.Do("pick " + host.Num("Claude Opus") + " GPT-6 Astra (OpenAI)");
+                    Assert.Contains("Each generation uses 40 credits", panel);
+                    Assert.Equal("gpt_6_astra_openai", (string)host.Settings["tier"]);
+                    Assert.Contains("LorviRa for Rhino 1.0.0  ·  staging", panel);
+                }
+                // The chosen model is kept: a new host on the same folder shows it and its cost,
+                // still signed in and on staging, without a new pick.
+                using (var host = new HostSession(server, folder))
+                {
+                    var panel = host.Do("LorviRa");
+                    Assert.Contains("GPT-6 Astra (OpenAI)", panel);
+                    Assert.Contains("Each generation uses 40 credits", panel);
+                    Assert.Equal("gpt_6_astra_openai", (string)host.Settings["tier"]);
+                    Assert.Contains("LorviRa for Rhino 1.0.0  ·  staging", panel);
+
+                    // Switching to production saves the new base URL and signs out, so the
+                    // sign-in view and the way back to staging show.
+                    panel = host.Click("<Use production>");
+                    Assert.Equal(Session.ProductionUrl, (string)host.Settings["base_url"]);
+                    Assert.Contains("Connect your LorviRa account", panel);
+                    Assert.Contains("<Use staging>", panel);
+                    host.Click("<Use staging>");
+                    Assert.Equal(Session.StagingUrl, (string)host.Settings["base_url"]);
+                    // Production is chosen once more, for the next host to start on.
+                    host.Click("<Use production>");
+                    Assert.Equal(Session.ProductionUrl, (string)host.Settings["base_url"]);
+                }
+                // Production is kept too: the next host starts signed out with the way back to
+                // staging, which saves the staging address again.
+                using (var host = new HostSession(server, folder))
+                {
+                    var panel = host.Do("LorviRa");
+                    Assert.Equal(Session.ProductionUrl, (string)host.Settings["base_url"]);
+                    Assert.Contains("Connect your LorviRa account", panel);
+                    Assert.Contains("<Use staging>", panel);
+                    host.Click("<Use staging>");
+                    Assert.Equal(Session.StagingUrl, (string)host.Settings["base_url"]);
+                }
             }
         }
 
@@ -452,7 +556,13 @@
                     Assert.Equal("", (string)host.Settings["token"]);
                 }
                 using (var host = new HostSession(server, folder))
+                {
                     Assert.Contains("Connect your LorviRa account", host.Do("LorviRa"));
+                    // Signing in again on the same folder shows the account and stores a token
+                    // once more.
+                    Assert.Contains("you@example.com", host.SignIn());
+                    Assert.NotEqual("", (string)host.Settings["token"]);
+                }
             }
         }
     }
